The level object tests mostly cover the path where the right player does the right thing. Several rules the objects depend on have no test. Brother standing in the box's trigger without holding Button2 should not push it. Brother on his own should move the camera once. A box touching the flipping platform should not move it. Brother should not be able to roll the paper towel or pull the toaster cord. Sister should not steady the vase without holding SisterButton2. The camera and platform checks should also cover the y coordinate of the target position.

Each level object in these tests is exercised mainly along its successful path: the right player, inside the right trigger, with the right button. The rules that make an object refuse are only partly covered. If one of them broke, the successful path would still pass and the suite would stay green.

I want to close those gaps for the box, the camera changer, the flipping platform, the paper towel roller, the toaster cord and the vase. Every new case has to use only what the file already relies on: `Make`, `Trigger`, `Engine.RunFrame`, `Input.SetAxis`, `Program.Hidden`, `SendMessage` with a `Collision2D`, the animator's `GetBool`, and the `brother` and `sister` objects from the base test class. Nothing in the production scripts changes. The new cases describe behaviour the object names and existing comments already promise, such as "only a player does" and "only Sister's contact moves and turns it".

For the box, pushing needs two things at once: Brother inside the trigger and Button2 held. The reverse case, Brother inside but not pressing, is not tested. The new test rests the box on the ground, sends Brother in, sets `BrotherButton2` to 0 and runs a 0.1 s frame. The expected velocity x is 0. Setting the axis to 1 then gives 3, which is the `pushingSpeed`. Setting it back to 0 for one more frame should give 0 again. That last step matters. A kinematic body keeps its velocity unless the script clears it, so a release that did not stop the box would leave it sliding. I set the axis to 0 explicitly at the start instead of trusting the default, because the input state is probably shared across tests and I do not want the case to depend on test order.

The camera changer's test checks x and z of the target but never y, although the target is (5, 2, -10). A changer that copied x and z and dropped y would pass. I add an assertion that y is 2. I also add a case where Brother is the first player to enter. As far as I can tell it has only ever been exercised with Sister entering first. A changer that accidentally checks for Sister alone would slip through today.

That Brother-first case uses a different target, (-4, 3, -10), so that no coordinate happens to equal a default. After Brother enters, x is -4, y is 3 and z is -10. The camera is then moved back to the origin by hand and Sister enters. Because the changer acts only once, x stays 0. This mirrors the existing case with the players swapped, and it pins the one-shot rule from both sides.

For the flipping platform, the comment says only Sister's contact moves it, but the only other contact tried is Brother's. A box is the other thing likely to land on a platform in a level. So I also send a collision from `Make("Box")` and check that x is still 0 and the z angle is still 0. I rewrite the comment to name both kinds of contact, so it stays true. After Sister's contact I also assert y equals 1, the middle component of `positionToMoveTo`, for the same reason as the camera's y.

The paper towel test runs half a second before Sister's trigger so that the `Invoke` timing is easy to follow. It never checks that nothing happened during that half second. If the roller turned on its own in `Update`, the later check of 10 degrees could still match by accident. I add two checks right after the first frame, before the trigger: the y angle is 0 (to three places, like the existing check) and the ramp is inactive. I extend the comment so it says nothing turns before the trigger. The later timings in that comment, hidden at 1.0 and shown at 1.5, are untouched.

A separate roller test has Brother trigger instead of Sister. After 0.5 s the y angle should still be 0. After another full second, which is past the 1 s `rollTime`, the ramp should still be hidden. That extra second means a wrongly scheduled `Invoke` would already have fired by the time the ramp is checked.

The toaster cord gets the same treatment. Its test shows one trigger from Sister flipping three objects, but a trigger from anyone else is not tested. The new case builds the cord exactly as the existing one does and triggers it with Brother. The climbable object and toaster2 were created hidden and toaster1 visible, so the expected result is that all three keep those states.

The vase test has the most timing in it. With `wobblingTime` 1, the vase starts falling once more than a second has passed since the last reset. The new case checks that Sister inside the trigger without `SisterButton2` does not reset the timer. Brother's trigger starts the wobble at time 0. Sister enters with the axis at 0. After 0.75 s the vase is wobbling but not falling, because 0.75 is not more than 1. After another 0.5 s, at 1.25, it is falling but not yet broken. If Sister's mere presence steadied the vase, the timer would reset and it would not be falling at 1.25, so this assertion separates the two behaviours.

I deliberately keep the vase case short of the break itself. The level music and the `broken` flag are already covered at the end of the existing vase test. Repeating them would add run time without pinning anything new.

Two other cases the code suggests I leave out. One is a vase that nobody ever touches. Whether its timer runs before any wobble starts is not clear from these scripts' names or comments, and a test there would invent behaviour rather than pin it. The other is a second Sister contact on the platform. Nothing says whether the flip is one-shot, so I do not assert either way.

All the new cases use the same setup calls as their neighbours, such as `Make` for objects players may touch and `Program.Hidden` for objects that start inactive. They should therefore behave under the test engine exactly like the existing ones. None of the existing assertions is loosened or removed; the three existing tests only gain checks.

@@ -39,6 +39,31 @@
     }
 
     [Fact]
+    public void BoxStaysStillWhileBrotherIsInsideWithoutButton2()
+    {
+        GameObject box = Make("Box");
+        Rigidbody2D body = box.AddComponent<Rigidbody2D>();
+        box.AddComponent<BoxToPush>().pushingSpeed = 3f;
+        GameObject ground = Make("Ground");
+        Engine.RunFrame(0f);
+        box.SendMessage("OnCollisionStay2D", new Collision2D(ground));
+
+        // Brother is inside the box's trigger but does not hold Button2, so the box stays still.
+        Trigger(box, "OnTriggerEnter2D", brother);
+        Input.SetAxis("BrotherButton2", 0);
+        Engine.RunFrame(0.1f);
+        Assert.Equal(0f, body.velocity.x);
+
+        // Holding Button2 starts the push, and letting go stops it on the next frame.
+        Input.SetAxis("BrotherButton2", 1);
+        Engine.RunFrame(0.1f);
+        Assert.Equal(3f, body.velocity.x);
+        Input.SetAxis("BrotherButton2", 0);
+        Engine.RunFrame(0.1f);
+        Assert.Equal(0f, body.velocity.x);
+    }
+
+    [Fact]
     public void CameraMovesOnceForThePlayers()
     {
         GameObject camera = new GameObject("Camera");
@@ -52,6 +77,7 @@
         Assert.Equal(0f, camera.transform.position.x);
         Trigger(changer, "OnTriggerEnter2D", sister);
         Assert.Equal(5f, camera.transform.position.x);
+        Assert.Equal(2f, camera.transform.position.y);
         Assert.Equal(-10f, camera.transform.position.z);
 
         // The camera is moved back by hand. A second player entering leaves it there, because the
@@ -62,6 +88,27 @@
     }
 
     [Fact]
+    public void CameraMovesOnceForBrotherAlone()
+    {
+        GameObject camera = new GameObject("Camera");
+        GameObject changer = Make("CameraPositionChanger");
+        CameraPositionChanger cameraPositionChanger = changer.AddComponent<CameraPositionChanger>();
+        cameraPositionChanger.camera = camera;
+        cameraPositionChanger.positionToMoveTo = new Vector3(-4f, 3f, -10f);
+
+        // Brother entering first moves the camera just as Sister would.
+        Trigger(changer, "OnTriggerEnter2D", brother);
+        Assert.Equal(-4f, camera.transform.position.x);
+        Assert.Equal(3f, camera.transform.position.y);
+        Assert.Equal(-10f, camera.transform.position.z);
+
+        // Sister entering afterwards leaves the camera where it was put back by hand.
+        camera.transform.position = new Vector3(0f, 0f, 0f);
+        Trigger(changer, "OnTriggerEnter2D", sister);
+        Assert.Equal(0f, camera.transform.position.x);
+    }
+
+    [Fact]
     public void SisterFlipsThePlatform()
     {
         GameObject platform = new GameObject("FlippingPlatform");
@@ -69,13 +116,17 @@
         flippingPlatform.positionToMoveTo = new Vector3(3f, 1f, 0f);
         flippingPlatform.rotationToMoveTo = new Vector3(0f, 0f, 180f);
 
-        // Brother's contact leaves the platform as it is; only Sister's contact moves and turns
-        // it.
+        // Brother's contact and a box's contact leave the platform as it is; only Sister's
+        // contact moves and turns it.
         platform.SendMessage("OnCollisionEnter2D", new Collision2D(brother));
+        Assert.Equal(0f, platform.transform.position.x);
+        Assert.Equal(0f, platform.transform.eulerAngles.z);
+        platform.SendMessage("OnCollisionEnter2D", new Collision2D(Make("Box")));
         Assert.Equal(0f, platform.transform.position.x);
         Assert.Equal(0f, platform.transform.eulerAngles.z);
         platform.SendMessage("OnCollisionEnter2D", new Collision2D(sister));
         Assert.Equal(3f, platform.transform.position.x);
+        Assert.Equal(1f, platform.transform.position.y);
         Assert.Equal(180f, platform.transform.eulerAngles.z);
     }
 
@@ -87,8 +138,10 @@
         paperTowelRoller.rollTime = 1f;
         paperTowelRoller.paperTowelRamp = Program.Hidden("PaperTowelRamp");
         // Time is now 0.5, so the ramp's Invoke with rollTime 1 falls due at 1.5. After the
-        // trigger it is still hidden at 1.0 and shown at 1.5.
-        Engine.RunFrame(0.5f);
+        // trigger it is still hidden at 1.0 and shown at 1.5. Before the trigger nothing turns.
+        Engine.RunFrame(0.5f);
+        Assert.Equal(0f, roller.transform.eulerAngles.y, 3);
+        Assert.False(paperTowelRoller.paperTowelRamp.activeSelf);
 
         Trigger(roller, "OnTriggerEnter2D", sister);
         Engine.RunFrame(0.5f);
@@ -96,6 +149,23 @@
         Assert.False(paperTowelRoller.paperTowelRamp.activeSelf);
         Engine.RunFrame(0.5f);
         Assert.True(paperTowelRoller.paperTowelRamp.activeSelf);
+    }
+
+    [Fact]
+    public void BrotherCannotRollThePaperTowel()
+    {
+        GameObject roller = new GameObject("PaperTowelRoller");
+        PaperTowelRoller paperTowelRoller = roller.AddComponent<PaperTowelRoller>();
+        paperTowelRoller.rollTime = 1f;
+        paperTowelRoller.paperTowelRamp = Program.Hidden("PaperTowelRamp");
+        Engine.RunFrame(0.5f);
+
+        // Brother's trigger neither turns the roller nor shows the ramp, even well past rollTime.
+        Trigger(roller, "OnTriggerEnter2D", brother);
+        Engine.RunFrame(0.5f);
+        Assert.Equal(0f, roller.transform.eulerAngles.y, 3);
+        Engine.RunFrame(1f);
+        Assert.False(paperTowelRoller.paperTowelRamp.activeSelf);
     }
 
     [Fact]
@@ -111,6 +181,21 @@
         Assert.True(cord.climbableObject.activeSelf);
         Assert.False(cord.toaster1.activeSelf);
         Assert.True(cord.toaster2.activeSelf);
+    }
+
+    [Fact]
+    public void BrotherCannotPullTheToasterCord()
+    {
+        ToasterCordActivator cord = Make("ToasterCord").AddComponent<ToasterCordActivator>();
+        cord.climbableObject = Program.Hidden("Climbable");
+        cord.toaster1 = new GameObject("Toaster1");
+        cord.toaster2 = Program.Hidden("Toaster2");
+
+        // A trigger from Brother leaves all three objects as they were.
+        Trigger(cord.gameObject, "OnTriggerEnter2D", brother);
+        Assert.False(cord.climbableObject.activeSelf);
+        Assert.True(cord.toaster1.activeSelf);
+        Assert.False(cord.toaster2.activeSelf);
     }
 
     [Fact]
@@ -150,4 +235,27 @@
         Assert.True(animator.GetBool("broken"));
         Assert.False(LevelManager.instance.levelMusic.isPlaying);
     }
+
+    [Fact]
+    public void SisterCannotSteadyTheVaseWithoutButton2()
+    {
+        GameObject vase = Make("Vase");
+        Animator animator = vase.AddComponent<Animator>();
+        vase.AddComponent<Vase>().wobblingTime = 1f;
+        Engine.RunFrame(0f);
+
+        Trigger(vase, "OnTriggerEnter2D", brother);
+        Assert.True(animator.GetBool("wobbling"));
+
+        // Sister is inside but does not hold SisterButton2, so the timer is not reset: the vase
+        // still wobbles after 0.75 s and is falling after 1.25 s.
+        Trigger(vase, "OnTriggerEnter2D", sister);
+        Input.SetAxis("SisterButton2", 0);
+        Engine.RunFrame(0.75f);
+        Assert.True(animator.GetBool("wobbling"));
+        Assert.False(animator.GetBool("falling"));
+        Engine.RunFrame(0.5f);
+        Assert.True(animator.GetBool("falling"));
+        Assert.False(animator.GetBool("broken"));
+    }
 }
